A consumer that keeps a view of the tasks up to date has to attach separately to the created, deleted, completed and edited events, and detach from all four again. Missing one leaves the view stale without any error. If a single handler is shared between them, it receives only the task and cannot tell a deletion from an edit.

We want one event to subscribe to that covers these four cases and tells the handler which of them happened. The four existing events must keep working exactly as they do now, and a notification nobody listens to must still do nothing.

Each of the four methods concerned has the same shape today: it checks that its own event has a handler and, if so, invokes it with the sender. Nothing happens after that check. CallTaskDeleted therefore reaches only those who attached to TaskDeleted, and CallTaskEdited only those who attached to TaskEdited. Anyone who cares about the set of tasks and its contents has to know about all four events and wire each one.

Sharing one handler across the four events does not really solve this. Every invocation passes only sender, so the handler gets the same single argument whether the task has just been created or just been deleted. A view that should drop a row in one case and redraw it in another needs four handlers or four small wrappers. The information exists at the moment of the call, because each method knows which case it stands for, but it is lost on the way to a shared handler.

So I add one event, TaskListChanged, which carries the task and a TaskListChange value: Created, Deleted, Completed or Edited. An Action with only the task would be closer to the existing events, but it would keep the ambiguity that makes a shared handler awkward. A string would carry the kind too, but a typo in a comparison would go unnoticed, while the compiler checks an enum member. I nest the enum in the class because it has no meaning apart from this event.

The null check for the new event lives in one private method, RaiseTaskListChanged, and the four methods each call it with their own kind. The call stands after the closing brace of the existing if, not inside it. That position matters: inside the block, a subscriber to the combined event would hear about a deletion only when somebody else happened to be attached to TaskDeleted. Outside it, the two events are independent of each other.

Take a task A that is deleted while the only subscriber wants general list changes. Under the present lines there is nothing for it to attach to except TaskDeleted; if it has not done so, TaskDeleted is null and CallTaskDeleted(A) does nothing. With the new lines the same call skips the TaskDeleted block and then invokes the list handler with A and Deleted. Now take A being edited with one handler on TaskEdited and none on the new event: that handler is called once with A, as before, and RaiseTaskListChanged finds null and returns.

The order is fixed: the specific event first, the combined one second. Someone attached to both sees two calls for one notification, which is expected, and the summary on the event states the order. If a handler of the specific event throws, the exception leaves the method before the combined event is reached. I leave that alone, since catching it here would change what callers get today. A task that is completed and later deleted produces two combined notifications with different kinds, because nothing is remembered between calls.

Only these four cases feed the new event. Starting, stopping and the end of a countdown concern the running of a timer, not the list, and they probably come more often than a view wants to rebuild itself, so the summary says they are left out. The header comment also needs a sentence, since it describes what the class raises. One thing still has to be checked: consumers probably hold this object through its interface, and in that case the event has to be offered there as well before they can use it. I keep it in its own region so it does not pass for an interface member.

A test should call each of the four methods with only a TaskListChanged handler attached and expect exactly one call with the same task and the matching kind. A second test should attach to both the specific and the combined event and pin the order. A third should call the four methods with no handlers at all and expect no exception. It is also worth asserting that starting a task leaves the combined handler untouched.

@@ -3,7 +3,8 @@
  * deleted, completed, edited) when the coordinator forwards a notification. Each instance
  * registers itself with the injected coordinator in its constructor, and the coordinator reaches
  * it through the matching Call* method. Each Call* method raises its event only when at least one
- * handler is attached.
+ * handler is attached. Created, deleted, completed and edited tasks are also reported through
+ * the single TaskListChanged event, together with the kind of change.
  */
 using System;
 using LorriNo.Core.IoC;
@@ -63,6 +64,7 @@
             {
                 TaskCreated.Invoke(sender);
             }
+            RaiseTaskListChanged(sender, TaskListChange.Created);
         }
         public void CallTaskDeleted(TimerData sender)
         {
@@ -70,6 +72,7 @@
             {
                 TaskDeleted.Invoke(sender);
             }
+            RaiseTaskListChanged(sender, TaskListChange.Deleted);
         }
         public void CallTaskCompleted(TimerData sender)
         {
@@ -77,6 +80,7 @@
             {
                 TaskCompleted.Invoke(sender);
             }
+            RaiseTaskListChanged(sender, TaskListChange.Completed);
         }
         public void CallTaskEdited(TimerData sender)
         {
@@ -84,6 +88,36 @@
             {
                 TaskEdited.Invoke(sender);
             }
+            RaiseTaskListChanged(sender, TaskListChange.Edited);
+        }
+        #endregion
+
+        #region Task list changes
+
+        /// <summary>
+        /// The kinds of change that TaskListChanged reports.
+        /// </summary>
+        public enum TaskListChange
+        {
+            Created,
+            Deleted,
+            Completed,
+            Edited
+        }
+
+        /// <summary>
+        /// Raised when a task is created, deleted, completed or edited, right after the specific
+        /// event for that case and whether or not that event has handlers. Starting, stopping and
+        /// the end of a countdown do not change the list and do not raise it.
+        /// </summary>
+        public event Action<TimerData, TaskListChange> TaskListChanged;
+
+        private void RaiseTaskListChanged(TimerData sender, TaskListChange change)
+        {
+            if (TaskListChanged != null)
+            {
+                TaskListChanged.Invoke(sender, change);
+            }
         }
         #endregion
     }
